The ability window can sell an ability the hero is not allowed to have yet. When it opens, it selects the very first tile even if that tile is locked. The panel then offers Buy at the current cost, and the purchase goes through no matter what the hero's level is. The window also crashes on start when there are no groups or the first group is empty. I want the window to open on an ability the player can actually pick. A locked ability should show its required level instead of Buy, and buying should be refused below the required level. A window with nothing to pick should start cleanly with no buttons shown.

Tiles are built once in CreateAbilityGrids. A tile counts as locked when its ability is not bought and its current level's RequireLvl is above the hero's level. A locked tile gets the lock icon and no click handler, so the player can never click it. Start ignores that rule, though. It calls OnAbilityUIClick on groupsUI[0].Abilities[0] without checking, and its own summary admits that the first tile is selected even if locked. From there SetButtons decides only on IsBought. An unbought ability always gets the Buy button and its current cost, and the level requirement is never checked.

BuyCurrentAbility checks only gold. If the preview flag is off, it charges GetCurrentAbilityLevel().Cost, clears the group, pays and calls BuyAbility. Take a hero at level 1 with 500 gold, where the first ability is unbought with RequireLvl 3 and cost 100. Today the window opens with that locked ability selected and Buy visible. One click leaves 400 gold and a bought ability the hero is two levels too low for. The next-level path has the same gap in principle. It trusts that the Upgrade button only appeared because the requirement was met, but Buy itself never checks this.

The second weakness sits in the same line. If the ability manager has no groups, or the first group has no abilities, groupsUI[0].Abilities[0] throws. Start then never reaches gameObject.SetActive(false), so the window stays on screen. OnDisable never runs either, so the objects listed to hide while the window is shown stay hidden.

I want one definition of "locked" that everything shares. A small private IsLocked(AbilityUI) will repeat the rule from CreateAbilityGrids: not bought, and the current level's RequireLvl above CurrentHeroLevel. It takes the tile rather than the ability, because every place that will call it holds a tile. I am leaving CreateAbilityGrids itself alone. It assigns Ability after setting the icon and text, and changing that order just to reuse the helper would risk side effects in setters I do not control.

Start will look for the first tile that is not locked, scanning groups and tiles in order, and select that one. If no such tile exists, for example because every ability is locked or the list is empty, nothing is selected. All buttons are hidden, the help panel is closed, and the name and description texts are cleared so no placeholder copy remains. The window is still hidden at the end of Start in both cases, so the OnDisable behaviour stays as it is. I will rewrite the summary to describe this instead of the old "even if locked" rule.

I could have kept selecting the first tile and only fixed the buttons. But a locked tile has no click handler, so every other locked tile is unselectable. Selecting the first one would break that rule for a single tile. Picking the first selectable tile keeps the behaviour consistent with how the tiles were built.

Even so, the purchase path has to guard itself. SetButtons gets a branch for unbought and locked abilities that shows NeedLevelParentObject, with the "need_level" string formatted with the current level's RequireLvl. This is the same widget and text the bought-but-too-low upgrade case already uses. Buy is not shown in that case. The comment above the IsBought check needs a small rewrite so it stops saying unbought abilities only ever get Buy. BuyCurrentAbility then refuses two cases before it computes the cost. The first is a current-level purchase of a locked ability. The second is a preview purchase when the ability is already at max level or the hero is below the next level's RequireLvl. Both return without touching gold, the group selection or the tiles, so a refused click leaves the window exactly as it was. Its summary gains a sentence about the level check.

CancelUpgrade passes selectedAbilityUI straight into OnAbilityUIClick. That was safe only because Start always selected something. Now that a selection can be missing, it will close the help panel and clear the preview flag as before, then re-run the click handler only when there is a selection. The other button handlers already return early on a null selection.

With the new code, the level-1 example opens on the first unlocked tile instead. If that locked ability somehow became the selection anyway, the panel would show the need-level text for level 3, Buy would stay hidden, and a stray Buy call would return with the gold still at 500. A scene with an empty ability list now finishes Start without throwing and hides itself. Abilities that are bought, or unbought but within the hero's level, get exactly the buttons and costs they get today. The helper returns false for them, so the existing else branch and the unchanged purchase code still run.

One edge remains. Tile lock state and click handlers are still fixed when the window is built, so a hero who levels up while the scene runs will not see tiles unlock. That is a separate problem and beyond what I am fixing here. Tests should cover three things. Start should select the first unlocked tile when an earlier one is locked, and should select nothing for an empty or fully locked list. A locked selection should show the need-level panel and never Buy. BuyCurrentAbility should leave gold and selection untouched both for a locked ability and for a preview whose next level is above the hero's level.

@@ -156,7 +156,7 @@
         this.isNextLevelShowing = false;
         
         // Bought abilities get upgrade or need-level plus activate or deactivate. Unbought ones
-        // get only Buy.
+        // get Buy, or need-level while the hero is still below their required level.
         if (this.selectedAbilityUI.Ability.IsBought)
         {
             if (!this.selectedAbilityUI.Ability.IsMaxLevel)
@@ -181,6 +181,11 @@
             {
                 this.activateButton.gameObject.SetActive(true);   
             }
+        }
+        else if (this.IsLocked(this.selectedAbilityUI))
+        {
+            this.NeedLevelParentObject.SetActive(true);
+            this.NeedLevelText.text = string.Format(this.langManager.GetString("need_level"), this.selectedAbilityUI.Ability.GetCurrentAbilityLevel().RequireLvl);
         }
         else
         {
@@ -204,11 +209,25 @@
 
     /// <summary>
     /// Charges the next-level cost while a preview is shown, else the current cost. With too little
-    /// gold nothing happens.
+    /// gold nothing happens. Nothing happens either when the hero's level is below the level
+    /// being bought requires.
     /// </summary>
     private void BuyCurrentAbility()
     {
         if (this.selectedAbilityUI == null)
+        {
+            return;
+        }
+
+        // A locked ability, or a next level the hero has not reached yet, cannot be bought.
+        if (this.isNextLevelShowing)
+        {
+            if (this.selectedAbilityUI.Ability.IsMaxLevel || this.heroUpgradeManager.CurrentHeroLevel < this.selectedAbilityUI.Ability.GetNextAbilityLevel().RequireLvl)
+            {
+                return;
+            }
+        }
+        else if (this.IsLocked(this.selectedAbilityUI))
         {
             return;
         }
@@ -316,7 +335,34 @@
     {
         this.UpgradeHelpPanelObject.SetActive(false);
         this.isNextLevelShowing = false;
-        this.OnAbilityUIClick(this.selectedAbilityUI);
+        if (this.selectedAbilityUI != null)
+        {
+            this.OnAbilityUIClick(this.selectedAbilityUI);
+        }
+    }
+
+    /// <summary>
+    /// Same rule the tiles are built with: not bought and the hero is below the level required.
+    /// </summary>
+    private bool IsLocked(AbilityUI abilityUI)
+    {
+        return !abilityUI.Ability.IsBought && abilityUI.Ability.GetCurrentAbilityLevel().RequireLvl > this.heroUpgradeManager.CurrentHeroLevel;
+    }
+
+    private AbilityUI FindFirstAvailableAbilityUI()
+    {
+        for (int i = 0; i < this.groupsUI.Count; ++i)
+        {
+            for (int j = 0; j < this.groupsUI[i].Abilities.Count; ++j)
+            {
+                if (!this.IsLocked(this.groupsUI[i].Abilities[j]))
+                {
+                    return this.groupsUI[i].Abilities[j];
+                }
+            }
+        }
+
+        return null;
     }
 
     private void ShowCantSelectDialog()
@@ -340,13 +386,24 @@
     }
 
     /// <summary>
-    /// Needs at least one group with one ability. The first tile is selected even if locked, so
-    /// selectedAbilityUI is set before any button can fire.
+    /// Selects the first tile that is not locked. If there is none, including when there are no
+    /// abilities at all, nothing is selected and every button stays hidden.
     /// </summary>
     private void Start()
     {
         this.CreateAbilityGrids();
-        this.OnAbilityUIClick(this.groupsUI[0].Abilities[0]);
+        AbilityUI firstAvailable = this.FindFirstAvailableAbilityUI();
+        if (firstAvailable != null)
+        {
+            this.OnAbilityUIClick(firstAvailable);
+        }
+        else
+        {
+            this.HideAllButtons();
+            this.UpgradeHelpPanelObject.SetActive(false);
+            this.nameText.text = string.Empty;
+            this.descText.text = string.Empty;
+        }
         // Hiding here fires OnDisable, which shows the listed objects again.
         this.gameObject.SetActive(false);
     }
